When several targets of the power control command cannot be resolved, the console gets one nearly identical line per target, so a long list of mistyped names buries the rest of the output. Print one line per reason instead, naming all the targets it covers, for host names, machine names, paths, UUIDs and MAC addresses. The debug log entries for host names should match.

A path that yields no machine is also called an illegal value, and a group path is labelled "Path". Report both as not found, like the other targets, and label a group path "GroupName".

The command carries on when some of its targets cannot be resolved and tells the operator about them on the console. That is the right behaviour, but the presentation is poor. Every unresolved target produces its own complete message, and within one reason those messages differ only in the value at issue.

The cause is the same everywhere. For names, paths, UUIDs and MAC addresses, the code already holds a finished list of failures, such as `nameListNotFound` or `macListError`, and then loops over it, formatting the whole sentence once per element. The grouping by reason has been done before the loop starts, and the loop throws it away. The host name branch is slightly different: it formats and writes inside the lookup loop, so two kinds of failure come out mixed in the order the operator typed the hosts.

Take `-name web1 web2 web3` where only `web1` exists. Today the `NotFound` text is written twice, first with `MachineName` and `web2`, then with `MachineName` and `web3`. I want it written once, with `MachineName` and `web2, web3`. The operator reads a single sentence and can copy the failed names from one place.

Host names show the mixing. Suppose the group is given hosts A, B and C, where A and C are unknown and B has no machine behind it. The present code writes a `NotFound2` line for A, a `NotRunning` line for B and another `NotFound2` line for C. Afterwards there is one `NotFound2` line for `A, C` followed by one `NotRunning` line for `B`. The order changes, deliberately: the operator sees what was mistyped first, then what has no usable machine.

Paths have a second problem, one of wording. `GetMachineIdListByPath` reports its misses with `IllegalValueError`, while names, UUIDs and MAC addresses that match nothing use `NotFound`. The comment above the path lookup says these are paths that resolve to no machine, so calling the value illegal sends the operator looking for a syntax mistake. `NotFound` with a kind and a value is the pattern the three neighbouring lookups already follow, and I use it here too.

The label is off as well. The same method serves the group path, called with `ViewType.GroupView`, and the `-path` option, called with `ViewType.ResourceView`, yet it always says `Path`. Somebody who typed a group and no `-path` option is told about a path. The host branch's neighbours already use the word `GroupName` for that argument. So the method needs to be told what kind of target it is handling, and I pass `"GroupName"` from one call and `"Path"` from the other.

I could derive the label from `defaultViewType` inside the method instead of adding a parameter. I prefer not to, because the view type says how to look the path up, not what the operator typed, and tying the wording to it would be a hidden rule. The method is private and both calls are easy to adjust, so an explicit argument costs little.

For the grouped line I add a small method that takes the message format, the kind of target and the list, does nothing for an empty list, and writes one line otherwise. The six reports that take a kind and a value then become single calls. The host messages do not fit that shape, since `NotFound2` also takes the group name and `NotRunning` takes only the host, and both also go to the debug log. They keep their own formatting and share only the joining of values.

Another possibility is a heading followed by an indented list. That needs a new sentence for the heading, and the messages here come from `Resource`, which is probably translated. A hard-coded English heading would sit badly among them, whereas joining the values reuses the existing texts as they are. The price is that a sentence written for one value now sometimes carries several. I accept that, though the wording of `NotFound`, `NotFound2`, `NotRunning` and `FormatError` should still be read once with two values in place, in each language.

A single unresolved name, UUID, MAC address or host gives the same line as today, because joining a list of one yields the value itself. Only the path case differs for one value, through its new wording and label. An empty list still writes nothing: the shared method returns early, and the host branch checks the count before formatting. A target given twice and missed twice still appears twice, now within one line, which reflects what was typed.

The separator is a comma and a space. A name or path containing a comma would be slightly harder to read back, but quoting the values would alter the ordinary single-value line for everybody, so I leave them bare. I call `ToArray` before `string.Join`, which works on older framework versions as well as newer ones. The formatting passes `CultureInfo.CurrentCulture` explicitly; the present calls that omit it use the current culture anyway, so nothing shifts there.

Which machines are operated on must not move. The host loop still adds an identifier only when a definition exists, is in use and has a machine identifier; the two failing branches merely remember the host name. The lookups through `Utility` are called with the same arguments. The debug log entries for hosts stay paired with the console text, so they are grouped in the same way.

Two comments become false and have to change with the behaviour. The description at the top says a console line is written for each target that cannot be resolved, and the comment in the name lookup says names without a match are reported one by one. The comment in the host loop also needs to say that hosts are collected first and reported afterwards. Anyone who reads the console output with a script that expects one target per line will have to adapt, so the new shape is worth stating plainly to users.

Tests should pin the console lines rather than the helper. One unknown name gives one line with just that name; two give one line with both, in the order the lookup returns them. A mix of malformed and unknown UUIDs gives two lines, the format error first. The A, B, C host case gives two lines in the order described, in both console and debug log. A group path without machines is reported as not found with `GroupName`, a `-path` value with `Path`. Finally, a run where everything resolves writes none of these lines.

@@ -3,10 +3,10 @@
  * group path, optionally narrowed to host names in that group, or by exactly one of the -name,
  * -path, -uuid or -mac options. ParseParams validates the combination and stores the operation,
  * the target description, the -quick flag and the optional -status filter in fields that Invoke
- * then reads. Invoke turns the targets into a list of machine identifiers, writing a console line
- * for each target it cannot resolve and continuing, then drops machines whose execute status
- * differs from -status. Only an empty final list or an unknown operation word stops the command
- * before the matching proxy call.
+ * then reads. Invoke turns the targets into a list of machine identifiers and continues past the
+ * targets it cannot resolve, writing one console line per reason that names all of them. It then
+ * drops machines whose execute status differs from -status. Only an empty final list or an unknown
+ * operation word stops the command before the matching proxy call.
  */
 using System;
 using System.Collections.Generic;
@@ -239,44 +239,57 @@
                     ServerDefinitionCollection serverDefinitions =
                         Context.Instance.Proxy.EnumerateServerDefinitionOfGroup(group.Identifier);
 
+                    List<string> hostNamesNotFound = new List<string>();
+                    List<string> hostNamesNotRunning = new List<string>();
+
                     foreach (string hostName in this.hostNames)
                     {
                         // Host names are compared case-insensitively using the invariant culture,
                         // and the first match is used.
                         ServerDefinition serverDefinition = serverDefinitions.Find(
                             s => hostName.Equals(s.HostName, StringComparison.InvariantCultureIgnoreCase));
-                        // An unknown host name is logged and written to the console, and the loop
-                        // moves on to the next host.
+                        // Hosts that cannot be used are collected by reason and reported together
+                        // after the loop.
                         if (serverDefinition == null)
                         {
-                            string stringNotFount = string.Format(
-                                CultureInfo.CurrentCulture,
-                                Resource.NotFound2,
-                                "HostName",
-                                hostName,
-                                this.groupName);
-                            Logger.DebugLogging(stringNotFount);
-                            Logger.ConsoleWriteLine(stringNotFount);
+                            hostNamesNotFound.Add(hostName);
                         }
                         else if (serverDefinition.UsedFlag == false || serverDefinition.MachineId == Guid.Empty)
                         {
-                            string machineIdIsNoneErrorMessage = string.Format(
-                                CultureInfo.CurrentCulture,
-                                Resource.NotRunning,
-                                hostName);
-                            Logger.DebugLogging(machineIdIsNoneErrorMessage);
-                            Logger.ConsoleWriteLine(machineIdIsNoneErrorMessage);
+                            hostNamesNotRunning.Add(hostName);
                         }
                         else
                         {
                             machineIdList.Add(serverDefinition.MachineId);
                         }
                     }
+
+                    if (hostNamesNotFound.Count > 0)
+                    {
+                        string notFoundMessage = string.Format(
+                            CultureInfo.CurrentCulture,
+                            Resource.NotFound2,
+                            "HostName",
+                            JoinTargets(hostNamesNotFound),
+                            this.groupName);
+                        Logger.DebugLogging(notFoundMessage);
+                        Logger.ConsoleWriteLine(notFoundMessage);
+                    }
+
+                    if (hostNamesNotRunning.Count > 0)
+                    {
+                        string notRunningMessage = string.Format(
+                            CultureInfo.CurrentCulture,
+                            Resource.NotRunning,
+                            JoinTargets(hostNamesNotRunning));
+                        Logger.DebugLogging(notRunningMessage);
+                        Logger.ConsoleWriteLine(notRunningMessage);
+                    }
                 }
                 else
                 {
                     // Path
-                    machineIdList = this.GetMachineIdListByPath(ViewType.GroupView, new string[] { this.groupName });
+                    machineIdList = this.GetMachineIdListByPath(ViewType.GroupView, new string[] { this.groupName }, "GroupName");
                 }
             }
             else
@@ -286,7 +299,7 @@
                 switch (this.optionName)
                 {
                     case "-path":
-                        machineIdList = this.GetMachineIdListByPath(ViewType.ResourceView, this.optionData);
+                        machineIdList = this.GetMachineIdListByPath(ViewType.ResourceView, this.optionData, "Path");
                         break;
                     case "-name":
                         machineIdList = this.GetMachineIdListByName(this.optionData);
@@ -349,8 +362,9 @@
         /// </summary>
         /// <param name="defaultViewType">Default viewType.</param>
         /// <param name="pathArray">Array of path.</param>
+        /// <param name="targetKind">Kind of target shown when a path has no machine.</param>
         /// <returns>The list of machine id.</returns>
-        private List<Guid> GetMachineIdListByPath(ViewType defaultViewType, string[] pathArray)
+        private List<Guid> GetMachineIdListByPath(ViewType defaultViewType, string[] pathArray, string targetKind)
         {
             List<string> pathCollection = new List<string>();   // path parameter
 
@@ -361,14 +375,7 @@
             // console; the identifiers found for the other paths are still returned.
             List<Guid> machineIdList = Utility.GetMachineListFromPath(defaultViewType, pathCollection, out pathListNotFound);
 
-            if (pathListNotFound.Count > 0)
-            {
-                foreach (string path in pathListNotFound)
-                {
-                    // specified path could be obtained machineId does not exist.
-                    Logger.ConsoleWriteLine(string.Format(Resource.IllegalValueError, "Path", path));
-                }
-            }
+            WriteSkippedTargets(Resource.NotFound, targetKind, pathListNotFound);
 
             return machineIdList;
         }
@@ -385,18 +392,11 @@
             nameCollection.AddRange(nameArray);
 
             List<string> nameListNotFound;
-            // Names without a match are reported one by one, and the remaining names still
-            // contribute identifiers.
+            // Names without a match are reported together on one line, and the remaining names
+            // still contribute identifiers.
             List<Guid> machineIdList = Utility.GetMachineListFromName(nameCollection, out nameListNotFound);
 
-            if (nameListNotFound.Count > 0)
-            {
-                foreach (string name in nameListNotFound)
-                {
-                    // no machineId exists for the specified name.
-                    Logger.ConsoleWriteLine(string.Format(Resource.NotFound, "MachineName", name));
-                }
-            }
+            WriteSkippedTargets(Resource.NotFound, "MachineName", nameListNotFound);
 
             return machineIdList;
         }
@@ -416,22 +416,8 @@
             List<Guid> machineIdList = Utility.GetMachineListFromUuid(uuidCollection,
                 out uuidListError, out uuidListNotFound);
 
-            // these are wrong parameter of uuid were specified.
-            if (uuidListError.Count > 0)
-            {
-                foreach (string uuid in uuidListError)
-                {
-                    Logger.ConsoleWriteLine(string.Format(Resource.FormatError, "UUID", uuid));
-                }
-            }
-
-            if (uuidListNotFound.Count > 0)
-            {
-                foreach (string uuid in uuidListNotFound)
-                {
-                    Logger.ConsoleWriteLine(string.Format(Resource.NotFound, "UUID", uuid));
-                }
-            }
+            WriteSkippedTargets(Resource.FormatError, "UUID", uuidListError);
+            WriteSkippedTargets(Resource.NotFound, "UUID", uuidListNotFound);
 
             return machineIdList;
         }
@@ -449,24 +435,33 @@
             // identifiers found are kept.
             List<Guid> machineIdList = Utility.GetMachineListFromMac(macCollection, out macListError, out macListNotFound);
 
-            // these are wrong parameter of mac were specified.
-            if (macListError.Count > 0)
-            {
-                foreach (string mac in macListError)
-                {
-                    Logger.ConsoleWriteLine(string.Format(Resource.FormatError, "MAC", mac));
-                }
-            }
-
-            if (macListNotFound.Count > 0)
-            {
-                foreach (string mac in macListNotFound)
-                {
-                    Logger.ConsoleWriteLine(string.Format(Resource.NotFound, "MAC", mac));
-                }
-            }
+            WriteSkippedTargets(Resource.FormatError, "MAC", macListError);
+            WriteSkippedTargets(Resource.NotFound, "MAC", macListNotFound);
 
             return machineIdList;
+        }
+
+        /// <summary>
+        /// Writes one console line that names every target skipped for the same reason.
+        /// </summary>
+        /// <param name="format">Message format that takes the kind of target and the targets.</param>
+        /// <param name="targetKind">Kind of target shown in the message.</param>
+        /// <param name="targets">Skipped targets; nothing is written if there are none.</param>
+        private static void WriteSkippedTargets(string format, string targetKind, List<string> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            Logger.ConsoleWriteLine(string.Format(
+                CultureInfo.CurrentCulture, format, targetKind, JoinTargets(targets)));
+        }
+
+        // Joins targets for display in a message; a single target is shown as it is.
+        private static string JoinTargets(List<string> targets)
+        {
+            return string.Join(", ", targets.ToArray());
         }
 
         // Narrows machineIdList in place to machines whose execute status equals the -status
